The repository contract says that looking up a run by id, its settings, or a model's data fit always yields an object, yet each of these can come back empty. The contract should state that null is possible, so the compiler warns callers who forget the missing case.

GetInversionRunByIdAsync, GetInversionSettingsAsync and GetModelDataFitAsync promise Task<InversionRunInfo>, Task<LupusSettings> and Task<ModelDataFit>, so under nullable reference types every caller is told that null cannot happen. That promise is wrong: LupusInversionRepository declares the first two with InversionRunInfo? and LupusSettings?, and the data-fit provider already receives its value into a ModelDataFit?. Code written against the interface loses this information, and the mismatch with the implementing class also earns a nullability warning there.

Take run id 42 after that run has been deleted. Today a caller that awaits GetInversionRunByIdAsync(42) and reads a member of the result compiles without complaint, then probably fails with a NullReferenceException. With the nullable return type the awaited value is still null at run time, but the compiler flags the unguarded access. For an id that does exist, the same object comes back as before.

I correct the contract rather than have the repository throw for a missing row. Throwing would change behaviour for callers that already check for null, whereas the annotation only describes what happens. Returning an empty settings or run object would be worse, because a missing run would look like a real one. Each of the three members also gets a comment saying what null means, since a question mark alone does not tell the reader why the value is absent. I leave GetInversionInputHeadAsync alone: whether it can return null still has to be checked.

These are reference types, so the annotation does not alter the runtime signature and existing callers keep compiling. Some may gain a dereference warning, which is the point, though a build that treats warnings as errors would need those callers guarded first. The declaration of GetModelDataFitAsync in the implementing class should be checked to carry the same annotation. A test should pin down that an unknown run id gives null from the run and settings lookups, and an unknown model id gives null from the data-fit lookup.

@@ -53,12 +53,20 @@
   Task<IReadOnlyList<InversionRun>> GetAllInversionRunsAsync(CancellationToken ct = default);
   Task<IReadOnlyList<string>> GetInversionRunNamesAsync(CancellationToken ct = default);
   Task<bool> RenameInversionRunAsync(long inversionRunId, string newName, CancellationToken ct = default);
-  Task<InversionRunInfo> GetInversionRunByIdAsync(long inversionRunId, CancellationToken ct = default);
+  /// <summary>
+  /// Looks up a single run. The result is null when no run has the given id, for example because it
+  /// was deleted in the meantime; callers must handle that case.
+  /// </summary>
+  Task<InversionRunInfo?> GetInversionRunByIdAsync(long inversionRunId, CancellationToken ct = default);
   /// <summary>
   /// The log comes back as raw bytes, so the caller picks the text encoding.
   /// </summary>
   Task<byte[]> GetInversionLogAsync(long inversionRunId, CancellationToken ct = default);
-  Task<LupusSettings> GetInversionSettingsAsync(long inversionRunId, CancellationToken ct = default);
+  /// <summary>
+  /// Returns the settings belonging to a run. The result is null when there are none to return for
+  /// the given id; it does not stand for default settings.
+  /// </summary>
+  Task<LupusSettings?> GetInversionSettingsAsync(long inversionRunId, CancellationToken ct = default);
   Task<InversionInputHead> GetInversionInputHeadAsync(long inversionRunId, CancellationToken ct = default);
   Task<IReadOnlySet<MomentType>> GetInputMomentsAsync(long inversionRunId, CancellationToken ct = default);
   Task<int> GetModelCountForInversionAsync(long inversionRunId, CancellationToken ct = default);
@@ -72,7 +80,9 @@
   Task<IReadOnlyList<ModelCoordinate>> GetModelCoordinatesForInversionAsync(long inversionRunId, CancellationToken ct = default);
 
   // Returns full data-fit (fit_data table) + input-data moment metadata for re-rendering a region field bulk.
-  Task<ModelDataFit> GetModelDataFitAsync(long modelId, CancellationToken ct = default);
+  // The result is null when there is no data fit to return for the given model id, in which case
+  // there is nothing to re-render.
+  Task<ModelDataFit?> GetModelDataFitAsync(long modelId, CancellationToken ct = default);
 
   // Deletes an inversion run and all rows referencing it (model_result, model_limits, input_data_moment,
   // then the run itself). Must run in a single transaction; no-op if the row doesn't exist.
